The plus and minus buttons on the trade ticket misbehave at the ends of their ranges. Decreasing the order price can carry it to zero or below. A first press on limit or stop can propose a negative price in a low-priced market. A small limit cannot be cleared by decreasing, and a stop smaller than one tick sticks. Stakes get stuck short of the minimum or maximum when a full step would overshoot.

Prices set by these buttons should stay above zero, limit and stop should clear once no lower positive step remains, and stakes should reach their exact bounds.

The stepper handlers work well in the middle of their ranges, and the trouble is all at the edges. The handlers have different ideas of what happens when the next step would leave the usable range: one keeps going, three refuse, one passes through zero, and three seed a value without looking at it. I treat this as one problem, because a user pressing the same pair of buttons on different fields meets a different dead end on each.

The order price decrease has no lower check. With no order price it takes the selected side's quote minus BetPer, otherwise the current order price minus BetPer, and it stores whatever comes out. With BetPer 0.5 and an order price of 0.5, one press gives 0 and the next gives -0.5. I compute the candidate first, and if it is zero or less I return without storing it. The same input then stays at 0.5, and 1.0 still drops to 0.5.

For the order price I prefer ignoring the press to clearing the field. Clearing would make the following press start again from the live quote, so the price would jump from the bottom of the range back to the market. Holding the lowest positive value is calmer. If nothing is set and the quote is one tick or less, the field stays unset, which is better than proposing zero.

A missing quote needs care here. If OrderPrice and the chosen side's price are both null, the subtraction yields null, and a lifted comparison of null with 0 is false. The new check therefore does not fire, null is assigned and CalculateTriggerPriceDifference still runs, exactly as it does now. When the press is ignored that recalculation is skipped, which should be harmless because the order price it follows has not moved.

The limit decrease has the opposite fault. It clears a limit only when the value is already zero or negative, and it subtracts only while the value is strictly above one tick. Nothing it does itself can reach the clearing branch from a positive limit: with BetPer 0.5, a limit of 1.0 goes to 0.5 and every later press does nothing. A limit of 0.3 does not move at all. The user has no way to take the limit off with the button that looks as if it should do it.

The branch that sets null shows that clearing is the intended end of the range, so I move its boundary from zero to one tick. A limit at or below the step becomes null, and anything larger loses one step. Now 1.0 goes to 0.5 and then to null, and 0.3 goes straight to null. Zero and negative limits are still cleared, since with a positive tick they fall under the same comparison. One comparison replaces two and leaves no gap between them.

The stop decrease nearly gets this right but has its own gap. It clears at zero or below, and subtracts when the value is at least one tick. With BetPer 0.5 a stop of 0.5 becomes 0 and then null, but a stop of 0.3 satisfies neither test and is stuck for good. The stop at exactly zero is an odd stage too, because the very next press treats it as no stop. I use the same rule as for the limit, so 0.5 and 0.3 both clear in one press. That removes the intermediate zero, a visible difference that I intend.

Seeding is the other way to get a negative price. The first limit increase for a sell subtracts DefaultStopLimitDistance ticks from Price, and the first stop increase does the same for a buy. With distance 10 and BetPer 0.5 the offset is 5, so a Price of 4 gives -1 in both cases. The stop decrease seeds in the same manner with defaultTrailingStop ticks, and it can go below zero whenever that offset exceeds the price.

For those three seeds I fall back to a single tick when the computed value is zero or less. With Price 4 the buy stop and the sell limit then both start at 0.5, and the user can step up from there. Leaving the field null would make the button appear dead, and every further press would repeat the same failed calculation. A Price of 100 is unaffected: the buy stop from the increase is still 95 and the sell limit is still 95. The fallback does assume the market trades above one tick; at or under that, no positive multiple of the tick lies below the price anyway.

Stakes have bounds other than zero, but the symptom is the same. On an increase, a step past MaxQuantity returns with the quantity untouched. With MaxQuantity 10 and a stake of 9.5, the candidate is 10.5, so the press is refused and 10 cannot be reached from there. On a decrease, a candidate below MinQuantity is refused as well: with a step of 1 and MinQuantity 1, a stake of 1.5 would give 0.5, so it remains at 1.5.

I shorten the last step so that it lands on the bound: 9.5 becomes 10 and 1.5 becomes 1. The guard inside matters as much as the clamp. A stake already above the maximum must not be pulled down by the plus button, and one already below the minimum must not be pushed up by the minus button, so in those cases the handler still returns without a change. MaxQuantity of 0 continues to mean no upper limit, because that condition stays in front of the comparison.

I considered one shared clamping helper for all the handlers, and decided against it. The ends mean different things: an order price holds, a limit or stop disappears, a seed falls back to one tick, and a stake lands on its bound. A helper would need a parameter for each of these and would hide the rule from the place where it applies. Small local checks on a computed candidate are easier to read, and lifted arithmetic and comparisons carry the nullable values through without extra handling.

One consequence deserves a plain statement: in a market whose price is itself negative, the minus button no longer moves the order price. The limit and stop handlers already treat zero and below as not a real value, so this brings the order price in line with them. MarketTradeViewModel derives from this class and checks the stake through IsValidStakeSize before it goes on; a stake that lands exactly on a bound is probably accepted there, and a test should confirm it.

Tests should drive the public commands on a small concrete subclass with a direction selected and BetPer 0.5. They should pin the order price holding at 0.5, the limit and stop going from 1.0 to 0.5 to null, and 0.3 clearing at once. Seeds at Price 4 should give 0.5, and seeds at Price 100 should keep their present values. For stakes, I want 9.5 to reach a maximum of 10, 1.5 to reach a minimum of 1, and quantities already outside the bounds to stay where they are.

@@ -253,18 +253,19 @@
                 if (!IsTradeDirectionSelected())
                     return;
 
-                if (Model.OrderPrice == null)
-                {
-                    // Unlike the increase, a decrease from no order price starts just one tick
-                    // below the side's price. For example, SellPrice 100 with BetPer 0.5 gives
-                    // 99.5.
-                    Model.OrderPrice = Model.IsBuyDirectionSelected
-                        ? Model.BuyPrice - Model.BetPer
-                        : Model.SellPrice - Model.BetPer;
-                }
-                else
-                    Model.OrderPrice = Model.OrderPrice.Value -
-                                       Model.BetPer;
+                // Unlike the increase, a decrease from no order price starts just one tick below
+                // the side's price. For example, SellPrice 100 with BetPer 0.5 gives 99.5.
+                var startPrice = Model.OrderPrice
+                                 ?? (Model.IsBuyDirectionSelected ? Model.BuyPrice : Model.SellPrice);
+                var orderPrice = startPrice - Model.BetPer;
+
+                // Zero or below is not a usable order price, so a step that would end there is
+                // ignored. For example, with BetPer 0.5 an order price of 1.0 drops to 0.5 and
+                // then stays at 0.5 on further presses. An unset order price stays unset.
+                if (orderPrice <= 0)
+                    return;
+
+                Model.OrderPrice = orderPrice;
 
 
                 Model?.CalculateTriggerPriceDifference();
@@ -315,10 +316,17 @@
                     // The first press only seeds the limit, DefaultStopLimitDistance ticks from
                     // Price on the profitable side: above for a buy, below otherwise. With Price
                     // 100, distance 10 and BetPer 0.5, a buy gets 105 and a sell gets 95.
-                    Model.LimitValue = Model.TradeDirection == EnuTradeDirection.Buy
+                    var seededLimit = Model.TradeDirection == EnuTradeDirection.Buy
                         ? Model.Price + (Model.DefaultStopLimitDistance * Model.BetPer)
                         : Model.Price - (Model.DefaultStopLimitDistance * Model.BetPer);
 
+                    // In a low-priced market the distance can exceed the price. The limit then
+                    // starts at one tick, the lowest positive step. With Price 4 a sell gets 0.5
+                    // instead of -1.
+                    if (seededLimit <= 0)
+                        seededLimit = Model.BetPer;
+
+                    Model.LimitValue = seededLimit;
                     return;
                 }
 
@@ -352,13 +360,15 @@
                 if (Model.LimitValue == null)
                     return;
 
-                // A zero or negative limit is cleared to null. Otherwise one tick is subtracted
-                // only while the value stays strictly above one tick. For example, with BetPer
-                // 0.5, a limit of 1.0 drops to 0.5 and then stays at 0.5 on further presses.
-                if (Model.LimitValue <= 0)
+                var limitStep = limitValueDecrementMultiplier * Model.BetPer;
+
+                // A limit of one tick or less has no lower positive step left, so it is cleared
+                // to null. For example, with BetPer 0.5 a limit of 1.0 drops to 0.5, and the
+                // following press clears it. A limit of 0.3 is cleared at once.
+                if (Model.LimitValue <= limitStep)
                     Model.LimitValue = null;
-                else if (Model.LimitValue > Model.BetPer * limitValueDecrementMultiplier)
-                    Model.LimitValue = Model.LimitValue - (limitValueDecrementMultiplier * Model.BetPer);
+                else
+                    Model.LimitValue = Model.LimitValue - limitStep;
             }
             finally
             {
@@ -397,10 +407,16 @@
                 var stakeSize = (Model.Quantity < increasingStakeThreshold) ? Model.Quantity + 0.01m
                                                                             : Model.Quantity + MinStakeSizeDiff;
                 
-                // MaxQuantity of 0 means no upper limit. A step past the maximum leaves the
-                // quantity unchanged rather than clamping it.
+                // MaxQuantity of 0 means no upper limit. A step past the maximum is shortened to
+                // land on it. For example, with MaxQuantity 10 a stake of 9.5 becomes 10.
                 if (Model.MaxQuantity != 0 && stakeSize > Model.MaxQuantity)
-                    return;
+                {
+                    // A stake already at or above the maximum is never lowered by an increase.
+                    if (Model.Quantity >= Model.MaxQuantity)
+                        return;
+
+                    stakeSize = Model.MaxQuantity;
+                }
 
                 Model.Quantity = stakeSize;
             }
@@ -439,10 +455,16 @@
 
                 var stakeSize = Model.Quantity - increment;
 
-                // A decrease that would fall below MinQuantity is rejected, and the stake keeps
-                // its value.
+                // A step past MinQuantity is shortened to land on it. For example, with a step of
+                // 1 and MinQuantity 1 a stake of 1.5 becomes 1.
                 if (stakeSize < Model.MinQuantity)
-                    return;
+                {
+                    // A stake already at or below the minimum is never raised by a decrease.
+                    if (Model.Quantity <= Model.MinQuantity)
+                        return;
+
+                    stakeSize = Model.MinQuantity;
+                }
 
                 Model.Quantity = stakeSize;
             }
@@ -476,10 +498,17 @@
                     // The first press seeds the stop DefaultStopLimitDistance ticks on the losing
                     // side: below Price for a buy, above it otherwise. With Price 100, distance 10
                     // and BetPer 0.5, a buy gets 95 and a sell gets 105.
-                    Model.StopValue = Model.TradeDirection == EnuTradeDirection.Buy
+                    var seededStop = Model.TradeDirection == EnuTradeDirection.Buy
                         ? Model.Price - (Model.DefaultStopLimitDistance * Model.BetPer)
                         : Model.Price + (Model.DefaultStopLimitDistance * Model.BetPer);
 
+                    // In a low-priced market the distance can exceed the price. The stop then
+                    // starts at one tick, the lowest positive step. With Price 4 a buy gets 0.5
+                    // instead of -1.
+                    if (seededStop <= 0)
+                        seededStop = Model.BetPer;
+
+                    Model.StopValue = seededStop;
                     return;
                 }
 
@@ -512,24 +541,28 @@
                 // if stopvalue null, perform trailing price calc for stop price
                 if (Model.StopValue == null)
                 {
-                    Model.StopValue = Model.TradeDirection == EnuTradeDirection.Buy
+                    var seededStop = Model.TradeDirection == EnuTradeDirection.Buy
                         ? Model.Price - (defaultTrailingStop * Model.BetPer)
                         : Model.Price + (defaultTrailingStop * Model.BetPer);
 
-                    return;
-                }
-
-                // A stop at or below zero is cleared to null on the next decrease.
-                if (Model.StopValue <= 0)
-                {
+                    // As in the increase, a stop that would start at zero or below starts at one
+                    // tick instead.
+                    if (seededStop <= 0)
+                        seededStop = Model.BetPer;
+
+                    Model.StopValue = seededStop;
+                    return;
+                }
+
+                var stopStep = stopValueDecrementMultiplier * Model.BetPer;
+
+                // A stop of one tick or less has no lower positive step left, so it is cleared to
+                // null and never rests at zero. For example, with BetPer 0.5 a stop of 1.0 drops
+                // to 0.5, and the following press clears it. A stop of 0.3 is cleared at once.
+                if (Model.StopValue <= stopStep)
                     Model.StopValue = null;
-                    return;
-                }
-
-                // Because the test is >=, the stop can reach exactly zero. For example, with
-                // BetPer 0.5 a stop of 0.5 becomes 0, and the following press clears it to null.
-                if (Model.StopValue >= (stopValueDecrementMultiplier * Model.BetPer))
-                    Model.StopValue = Model.StopValue - (stopValueDecrementMultiplier * Model.BetPer);
+                else
+                    Model.StopValue = Model.StopValue - stopStep;
             }
             finally
             {
